The match timer cannot be seen or steered once the match is running. Start hands the delay to Invoke and forgets about it. Nothing can read how many seconds are left, so a HUD has no countdown to show. The clock cannot be paused, extended or restarted during a match. When the match ends early for another reason, the time left is lost.

I want a match clock that scripts can read, pause, extend or restart. Listeners should hear each whole second as it counts down. When the match ends for any reason, the clock should stop and keep its value.

Today the only notion of match time in this class is invoke_finish. In Start, any value other than zero is passed to Invoke("ffinish", invoke_finish), and ffinish calls finish("time"). After that the delay lives inside Unity's invoke machinery. The class keeps no field that says how much of it is left. It has no way to hold it or move it, and no signal as it runs down. One level setup stores 15 in invoke_finish, so the match there ends after fifteen seconds. The player never sees those seconds, and no script can react to them.

This is a gap in the class's own job. It owns the end of the match and is reached by many scripts through me, so it is the natural owner of the match clock too. Each script that wants to show or change the remaining time would otherwise have to keep its own timer. Those copies would drift from the Invoke that really ends the match.

My plan is to count the time myself in Update instead of delegating to Invoke. time_left is set from invoke_finish in Start and goes down by Time.deltaTime each frame. When it reaches zero it is clamped to zero and ffinish is called, exactly as the Invoke did. Invoke also runs on scaled time, so a game that pauses with timeScale still behaves as before. A second field, time_played, counts the seconds the match has run whether or not a clock is set. An ending screen can then show the match length even for untimed matches.

The code suggests an alternative: keep Invoke and compute the remaining time as invoke_finish minus the time since Start. That breaks as soon as the clock is paused or extended. CancelInvoke plus a fresh Invoke would handle extension, but not a readable pause, and every change would need recomputed bookkeeping. A clock that ticks in Update is simpler and answers all of these at once.

Pausing is a public bool, time_paused, rather than a method. While it is true, neither time_left nor time_played moves. A pause menu or a cutscene can set and clear it directly. add_time adds seconds to a running clock. It does nothing if the match has no clock or is already finished, because adding time to an untimed match would be surprising. A negative value shortens the clock, and if that takes time_left to zero or below, the next tick ends the match. set_time starts or restarts the clock with a given number of seconds. It follows the same rule as Start, so zero turns the clock off. It also does nothing once the match is finished, so a finished match cannot be brought back into a timed state. has_time reports whether a clock is running, so a HUD can hide the countdown for untimed matches.

For the countdown signal I add a static event, oncountdown, in the same Action<int> shape as the four action events. It fires with the whole seconds left, rounded up, each time that whole number changes. It fires once in Start and again whenever set_time or add_time changes the displayed second. This means a listener subscribed from its own Awake gets the opening value, and a display never needs to poll.

Rounding up matters. With 14.2 seconds left, the display should read 15 until 14.0 has passed; reading 14 would make the last second seem to last nothing. When time_left is clamped to zero, the event fires with 0 just before finish("time"). A display therefore ends on zero rather than on 1.

finish itself does not change. It still acts only on the first call, sets isfinish and instantiates ending. The tick stops as soon as isfinish is true. So if the fast-hit rule calls finish("Fast Hit") or a test calls finish("lost") at eight seconds into a fifteen-second match, time_left stays near seven and no later "time" finish is tried. Before, a pending Invoke would still fire into the isfinish guard. Callers see the same result, and a leftover callback no longer waits in the queue.

The drag code in Update stays exactly as it is, and the tick runs after it. The two have no shared state, so the order does not matter for the drag vector.

Negative values for invoke_finish need care. With Invoke, a negative delay fires on the next invoke check. With my clock, time_left starts negative, the first tick subtracts a little more, and the value is clamped to zero and ends the match on the first frame. That is practically the same timing. I mention it in the Start comment so the behaviour is written down rather than accidental.

Here is an example with invoke_finish at 15. Today, finish("time") runs fifteen seconds after Start, and until then the only visible state is isfinish being false. With the new clock, Start sets time_left to 15 and has_time to true and raises oncountdown(15). After ten seconds of frames, time_left reads about 5 and oncountdown has raised 14 down to 5. If a power-up calls add_time(5) at that point, time_left becomes about 10 and oncountdown raises 10. The match then ends ten seconds later with oncountdown(0) followed by finish("time").

A second example uses invoke_finish at 0, which is the default when a scene sets nothing. Today Start does nothing, and that stays true: has_time is false, time_left is 0 and oncountdown never fires. time_played still grows each unpaused frame, while add_time is ignored.

I keep ffinish even though Update now calls it directly. It is the clock's single way of ending the match with the "time" reason, and some scene might still call it by name through Invoke or SendMessage. I update its comment to say so. invoke_finish also keeps its name and meaning, because level setups write to it before Start runs. As before, changing it after Start has no effect; set_time is the runtime way to do that. The header comment gets a line saying the class now runs the match clock, so it still describes the class.

A test should pin down several things. Ticking with the clock off leaves time_left at zero and isfinish false. A clock of 2 reaches finish only once time_left has passed zero, with oncountdown receiving 2, 1 and 0 in that order. Setting time_paused freezes both counters. add_time is ignored when no clock is set. After finish("lost"), further frames do not change time_left, and isfinish stays true with no second ending created.

@@ -1,6 +1,7 @@
 /*
- * Scene-wide match state reached through me: it measures the pointer's drag each frame, ends the
- * match once, finds nearest objects, returns one of three scene objects by PSelect, spawns prefabs
+ * Scene-wide match state reached through me: it measures the pointer's drag each frame, runs the
+ * match clock, ends the match once, finds nearest objects, returns one of three scene objects by
+ * PSelect, spawns prefabs
  * and relays four kinds of action through static events. Each do coroutine raises its event and
  * ends in its first step, so StartCoroutine delivers it at once.
  */
@@ -23,6 +24,9 @@
     public static event Action<int> ondef;
     public static event Action<int> onboost;
     public static event Action<int> onbot;
+    // Raised with the whole seconds left, rounded up, each time that number changes; the last
+    // call is 0, just before finish is called with time.
+    public static event Action<int> oncountdown;
 
     public GameObject ending;
     public GameObject iam;
@@ -34,6 +38,14 @@
     public bool isfinish;
     public bool youwin;
     public float invoke_finish;
+    // Seconds left on the match clock; it keeps its last value once the match is finished.
+    public float time_left;
+    // Seconds the match has run, paused time excluded, whether or not a clock is set.
+    public float time_played;
+    // While true, neither time_left nor time_played moves.
+    public bool time_paused;
+    bool timed;
+    int last_second;
     public int score;
     public int score_distance;
     public int combo;
@@ -49,9 +61,14 @@
 
     void Start()
     {
-        // Zero turns the timer off; any other value is the delay in seconds before finish is
-        // called with time.
-        if (invoke_finish != 0) Invoke("ffinish", invoke_finish);
+        // Zero turns the clock off; any other value is the number of seconds before finish is
+        // called with time. A negative value ends the match on the first frame.
+        set_time(invoke_finish);
+    }
+
+    public bool has_time
+    {
+        get { return timed; }
     }
 
     void Update()
@@ -66,6 +83,28 @@
             last = mp;
         }
         else Drag_vector = Vector2.zero;
+        tick(Time.deltaTime);
+    }
+
+    void tick(float dt)
+    {
+        // The clock stands still while paused and once the match is over, so time_left shows
+        // what was left when it ended.
+        if (isfinish || time_paused) return;
+        time_played += dt;
+        if (!timed) return;
+        time_left -= dt;
+        if (time_left < 0) time_left = 0;
+        countdown();
+        if (time_left <= 0) ffinish();
+    }
+
+    void countdown()
+    {
+        int s = Mathf.CeilToInt(time_left);
+        if (s == last_second) return;
+        last_second = s;
+        if (oncountdown != null) oncountdown(s);
     }
 
     public void finish(string why)
@@ -80,7 +119,29 @@
 
     void ffinish()
     {
+        // The clock's single way to end the match when time runs out.
         finish("time");
+    }
+
+    public void set_time(float seconds)
+    {
+        // Starts or restarts the clock with seconds left; zero turns it off. A finished match
+        // keeps its clock as it ended.
+        if (isfinish) return;
+        timed = seconds != 0;
+        time_left = timed ? seconds : 0;
+        if (!timed) return;
+        last_second = int.MinValue;
+        countdown();
+    }
+
+    public void add_time(float seconds)
+    {
+        // Ignored without a running clock; a negative value shortens the clock and may end the
+        // match on the next frame.
+        if (!timed || isfinish) return;
+        time_left += seconds;
+        countdown();
     }
 
     public GameObject proche(List<GameObject> list, Vector3 point)
